The versus intro only half respects the battle speed. The background shake and the portrait and name slides take the speed once, when the intro starts, and the portrait shrink ignores it altogether. The closing wait, however, always uses the current speed. If the speed changes during the intro, the motion and the wait drift apart, and the object can vanish before the slides have left the screen. At any speed other than 1 the shrink is out of step from the first frame. All intro motion should run at the current battle speed throughout, with speed 1 looking as it does today.

The intro has two clocks that should be one. The coroutine reads BattleWait.timeScale into a local called speed and hands that number to the background tweens and to the slide chains. The comment beside it says plainly that later changes do not reach the tweens, while the final BattleWait still reads the current value. So everything the player sees, apart from the portrait shrink, moves by a frozen copy, and the moment the object is hidden is decided by the live value.

The two agree only while the speed stays where it was at the start. The slide chain lasts 0.6s, then 2.2s, then 0.2s, which is 3 seconds at speed 1, and the wait is 3 battle seconds. The backgrounds run 15 iterations of 0.2s, again 3 seconds. These figures are clearly meant to end together, so a drift between the clocks breaks the design of the effect and not just its polish.

Take a speed that goes from 1 to 2 after 1.5 real seconds. The wait has 1.5 battle seconds left and uses them up in 0.75 real seconds, so it ends at 2.25. The chain still runs at 1, so at that moment it stands at 2.25 of its 3 seconds, inside the slow drift. The portraits and names are near the middle of their path when the object goes away, and the 0.2s exit is never seen.

The opposite change goes wrong the other way. Start at 2 and drop to 1 after 0.5 real seconds: one battle second has passed, two remain, and the wait ends at 2.5. The chain keeps running at 2 and is finished at 1.5. For a full second the backgrounds stand still with no portraits or names over them.

The portrait shrink has a fault of its own that needs no change of speed. Its tween goes to Go.addTween without any time scale being set, so it runs at the library's default rate, which is probably 1. At a steady battle speed of 2 the wait ends after 1.5 real seconds, but the shrink wants 2.7. It is linear from 1.25 to 1, so it has reached only about 1.11 when the object is hidden.

The cure is to let the tweens follow the live value. I keep every tween of the intro in a list, introTweens, and remember in introSpeed the rate they were last given. Update compares BattleWait.timeScale with that rate and, when they differ, sets the new value on each listed tween. A small method, FollowBattleSpeed, sets the current rate on a tween and lists it, so that no tween can get the one without the other.

In the first example the chain now switches to 2 at 1.5 real seconds together with the wait. It covers its remaining 1.5 seconds in 0.75 and is done at 2.25, just as the wait ends. In the second example the chain drops to 1 at 0.5, has two seconds to go, and also ends at 2.5. At a steady 2 the shrink takes 1.35 real seconds and reaches scale 1 before the exit begins at 1.4.

I considered going the other way and making the wait use the captured speed, which would also bring the two together. It would mean giving up BattleWait for this one delay, and a player who speeds the battle up would sit through the rest of the intro at the old pace. Other battle code that waits in battle seconds probably expects the intro to take 3 of them, so the live value is the one to keep.

Another route would be to set the scale on the tween engine as a whole. That would reach tweens that have nothing to do with this intro, so I leave it alone. Setting timeScale on each tween is what the coroutine already does at the start for all but the shrink, and doing it again later asks nothing new of the library beyond its reading the property on every step. I believe it does, and it is the first thing to confirm in play.

The list is typed as AbstractGoTween because it has to hold both single tweens and chains. The two background blocks differ only in the rect they work on, and both now need the same registration, so I fold them into one action called for the enemy side and then the player side, in the order they start today. The slides and the shrink already use that shape. The target position, the duration and the 15 iterations keep their values.

Tweens that have finished stay in the list. Setting a time scale on them should have no effect, since nothing advances them any more, and there are only eight entries: two backgrounds, four slides and two shrinks. Taking them out on completion would need a handler on each one for no visible gain. The list belongs to the component and goes with it when the object is destroyed.

Update can run before the intro starts, since the component may exist before PlayVSEffect is called. With an empty list it returns at once. The coroutine body runs straight through to its first yield when it is started, so introSpeed is set before any tween is registered and Update never sees a half-filled list. A change may reach the tweens a frame after the wait notices it, depending on script order, which is too small to see. A speed of 0 holds the tweens where they are until it rises again. Whether the battle has a separate pause that leaves the speed alone is another matter, which I do not touch here.

Callers have nothing to adapt. The battle field canvas gets the component, calls SetPlayer and then PlayVSEffect, and both keep their signatures. What a player will notice is limited to speeds other than 1: a change during the intro now shows in the motion at once, and the portraits shrink faster or slower with the battle. At a constant speed of 1 every tween gets the rate it effectively has now.

A play-mode test should start the intro at speed 1, raise it to 2 halfway, and check that the portraits and names are at or next to their off-screen end positions when the object is hidden. A second case should lower the speed from 2 to 1 and check that they are still on screen well after 1.5 real seconds. A third should hold the speed at 2 and find the portrait scale at 1 by the end, and a run at constant 1 guards the present look.

@@ -2,13 +2,15 @@
  * Plays the versus intro between the two players. SetPlayer fills the name and portrait for one
  * side, chosen by isThisSide, so it is called for both sides before PlayVSEffect. The coroutine
  * shakes both backgrounds, slides portraits and names in and back out, and shrinks the portraits.
- * It then waits 3 battle seconds through BattleWait before hiding and destroying the object. Most
- * tweens take their time scale from BattleWait.timeScale, read once when the coroutine starts.
+ * It then waits 3 battle seconds through BattleWait before hiding and destroying the object. Every
+ * tween runs at BattleWait.timeScale, and Update passes a change of that value on to the tweens
+ * already playing, so the motion and the final wait stay together.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleVSEffect : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     [SerializeField]
     [Tooltip("相手プレイヤー名 Text")]
     RectTransform enemyNameRect;
+
+    // Every tween started for the intro. Finished ones stay listed until the object is destroyed.
+    readonly List<AbstractGoTween> introTweens = new List<AbstractGoTween>();
+    // Time scale last given to introTweens.
+    float introSpeed = 1.0f;
 
     public void PlayVSEffect()
     {
@@ -62,30 +69,54 @@
         }
     }
     
+    // Passes a change of battle speed on to the tweens already playing. Does nothing before
+    // PlayVSEffect, while the list is still empty.
+    void Update()
+    {
+        if (introTweens.Count == 0)
+        {
+            return;
+        }
+
+        float speed = BattleWait.timeScale;
+        if (speed == introSpeed)
+        {
+            return;
+        }
+
+        introSpeed = speed;
+        foreach (AbstractGoTween tween in introTweens)
+        {
+            tween.timeScale = introSpeed;
+        }
+    }
+
+    // Gives the tween the current intro speed and lists it, so that Update can adjust it later.
+    void FollowBattleSpeed(AbstractGoTween tween)
+    {
+        tween.timeScale = introSpeed;
+        introTweens.Add(tween);
+    }
+
     IEnumerator AnimationStart()
     {
-        // Captured once, so later changes to BattleWait.timeScale do not reach these tweens,
-        // though the final BattleWait still reads the current value.
-        float speed = BattleWait.timeScale;
+        // Starting speed of all tweens below; Update keeps it in line with BattleWait.timeScale,
+        // which the final BattleWait reads as well.
+        introSpeed = BattleWait.timeScale;
         RectTransform mainTrans = GetComponent<RectTransform>();
+        // Each background tweens toward its mirrored X for 15 iterations of 0.2s, 3 seconds at
+        // speed 1.
+        Action<RectTransform> shakeAction = (_trans) =>
         {
-            RectTransform trans = enemyBGRect;
-            // Each background tweens toward its mirrored X for 15 iterations of 0.2s, 3 seconds at
-            // speed 1.
-            Vector3 pos = new Vector3(-trans.localPosition.x, trans.localPosition.y, trans.localPosition.z);
+            Vector3 pos = new Vector3(-_trans.localPosition.x, _trans.localPosition.y, _trans.localPosition.z);
             // 背景オブジェクトの移動　0.2sec * 15回、X座標を反転
-            GoTween tween = new GoTween(trans, 0.2f, new GoTweenConfig().localPosition(pos).setIterations(15));
-            tween.timeScale = speed;
+            GoTween tween = new GoTween(_trans, 0.2f, new GoTweenConfig().localPosition(pos).setIterations(15));
+            FollowBattleSpeed(tween);
             Go.addTween(tween);
-        }
-        {
-            RectTransform trans = playerBGRect;
-            Vector3 pos = new Vector3(-trans.localPosition.x, trans.localPosition.y, trans.localPosition.z);
-            // 背景オブジェクトの移動1　0.2sec * 15回、X座標を反転
-            GoTween tween = new GoTween(trans, 0.2f, new GoTweenConfig().localPosition(pos).setIterations(15));
-            tween.timeScale = speed;
-            Go.addTween(tween);
-        }
+        };
+        shakeAction(enemyBGRect);
+        shakeAction(playerBGRect);
+
         // Side comes from the sign of x; x of exactly 0 counts as the right side. With width 1280
         // and x -300, the element starts at -1580, slides to -300 in 0.6s, drifts to -284 over
         // 2.2s and exits to 980 in 0.2s. At x 300 it starts at 1580, drifts to 284 and exits to
@@ -121,7 +152,7 @@
             chain.append(tweenMove2);
             chain.append(tweenMove3);
             chain.autoRemoveOnComplete = true;
-            chain.timeScale = speed;
+            FollowBattleSpeed(chain);
             chain.play();
         };
         moveAction(playerRect);
@@ -129,13 +160,15 @@
         moveAction(playerNameRect);
         moveAction(enemyNameRect);
 
-        // These scale tweens are added without the captured speed.
+        // The shrink follows the battle speed too, so it always ends just before the exit slide,
+        // which starts at 2.8s.
         Action<Image> scaleAction = (image) =>
         {
             // イメージのスケール　2.7秒で 1.25 ⇒ 1.0
             Transform trans = image.transform;
             trans.localScale = new Vector3(1.25f, 1.25f, 1);
             GoTween tweenScale = new GoTween(trans, 2.7f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.Linear));
+            FollowBattleSpeed(tweenScale);
             Go.addTween(tweenScale);
         };
         scaleAction(playerRect.GetComponentInChildren<Image>());
